The stapler activation count can lose updates. Increment and reset each read the stored count, change it and write it back, and nothing stops two of these running at once. Two activations arriving together can both record the same new value, and an activation that overlaps a reset can bring back the old count. A write that is cancelled or interrupted partway can also leave the stored file truncated, so every later read fails. Every activation and every reset should be counted exactly once, and the stored count should always be a complete, readable value.

Every public operation on the counter goes through the same cycle. GetStaplerConfigAsync reads the whole file and deserialises it. IncrementStaplerActivationsAsync then bumps config.Count and writes the whole object back through WriteToConfigFileAsync. ResetStaplerAsync builds a fresh StaplerConfig with Count = 0 and writes that. There is an await between the read and the write, and nothing coordinates separate calls, so two calls can interleave freely.

Take two increments that start while the file holds 5. Both read 5, both compute 6, and both write 6. After two activations the stored count is 6, not 7. Now take an increment and a reset that overlap. The increment reads 5. The reset then writes Count = 0 with the new id. The increment finally writes 6 over it. The reset is silently undone. Worse, the stored Reset is still the old id, so the once-per-id guard lets the same reset id through again later, which hides the loss even more. For a counter whose whole purpose is to decide when a level is reached, both outcomes are real bugs.

The second weakness is in the write itself. File.WriteAllTextAsync on the real path truncates stapler.json first and then writes the new text. If the token is cancelled in the middle, or the process dies, the file can be left empty or cut short. The next GetStaplerConfigAsync call hands that text to JsonSerializer.Deserialize, which throws on empty or incomplete JSON. From then on every read, increment and reset fails until someone repairs the file by hand. That is a worse failure than a missing file, because the count itself is gone.

For the first problem I will serialise all access to the file with a SemaphoreSlim(1, 1). It has to be static. The service is probably registered as scoped or transient, and a per-instance lock would protect nothing when two instances share one file. Each public method waits on it with the caller's cancellationToken before reading and releases it in a finally block. That way an exception from the read, including the documented throw when the file is missing, still frees the lock. GetCurrentStaplerActivationsAsync takes the lock too. Strictly it only reads, but keeping it inside the lock means it never opens the file while a replacement is in progress. On Windows an open reader can make that replacement fail. It also means a read returns a value that some completed update produced. IsLevelReachedAsync touches no file and stays as it is.

I considered making the lock a simple lock statement, but the bodies await file IO, which a lock statement cannot span. SemaphoreSlim.WaitAsync is the usual answer and honours cancellation while waiting. I also considered an in-memory cached count that is flushed periodically, but that changes when the file reflects reality and adds state the rest of the program may not expect. Locking keeps the file as the single source of truth, which is what the header comment describes. The lock only covers one process. Two processes sharing the same base directory could still race, but nothing suggests the program runs that way, and a cross-process file lock would be a much larger change.

For the second problem, WriteToConfigFileAsync writes the serialised JSON to a sibling file, the config path plus ".tmp". It then moves that file over stapler.json with File.Move and overwrite set to true. A rename within one directory replaces the target in a single step, so a reader sees either the old complete file or the new complete one. If writing the temporary file throws, including an OperationCanceledException from the token, the catch deletes the temporary file and rethrows. stapler.json then still holds the previous value untouched. File.Delete does not throw when the file does not exist, so the cleanup is safe even if the temporary file was never created. The JSON content and the file name are unchanged, so saved data and anything else reading stapler.json keep working.

Caller-visible behaviour otherwise stays as it is. The return values are the same. A missing file still throws, and a JSON null still reads as 0 and still makes increment and reset do nothing, exactly as the header comment says. A reset with an id that is already stored still writes nothing. One new behaviour is that a cancelled token can now surface while a call waits for the lock, as an OperationCanceledException, before any file access. That matches how the methods already react to cancellation during IO.

With the new lines, the two concurrent increments from 5 run one after the other and leave 7. The overlapping increment and reset leave either 0, if the increment ran first and the reset cleared it, or 1, if the reset ran first. Either way the new Reset id is stored. A write cancelled after the temporary file is half written leaves stapler.json at 5 and no stray temporary file.

A test should start from a file holding Count 0 and fire a batch of concurrent increments, for example fifty. It should then assert that the stored count equals that number. A second test should run an increment and a reset concurrently and assert that the stored Reset equals the new id and that Count is 0 or 1. A third should cancel during a write and check that stapler.json still deserialises to the old value and that no ".tmp" file is left behind.

@@ -16,6 +16,10 @@
     private readonly ILogger<StaplerService> logger;
     private readonly string StaplerConfigurationFilename = "stapler.json";
 
+    // Shared by every instance: all of them use the same file, so reads and read-modify-write
+    // cycles must not interleave.
+    private static readonly SemaphoreSlim ConfigFileLock = new(1, 1);
+
     public StaplerService(ILogger<StaplerService> logger)
     {
         this.logger = logger;
@@ -32,19 +36,35 @@
 
     public async Task<int> GetCurrentStaplerActivationsAsync(CancellationToken cancellationToken)
     {
-        var config = await GetStaplerConfigAsync(cancellationToken);
+        await ConfigFileLock.WaitAsync(cancellationToken);
+        try
+        {
+            var config = await GetStaplerConfigAsync(cancellationToken);
 
-        return config?.Count ?? 0;
+            return config?.Count ?? 0;
+        }
+        finally
+        {
+            ConfigFileLock.Release();
+        }
     }
 
     public async Task IncrementStaplerActivationsAsync(CancellationToken cancellationToken)
     {
-        var config = await GetStaplerConfigAsync(cancellationToken);
+        await ConfigFileLock.WaitAsync(cancellationToken);
+        try
+        {
+            var config = await GetStaplerConfigAsync(cancellationToken);
 
-        if (config != null)
+            if (config != null)
+            {
+                config.Count++;
+                await WriteToConfigFileAsync(config, cancellationToken);
+            }
+        }
+        finally
         {
-            config.Count++;
-            await WriteToConfigFileAsync(config, cancellationToken);
+            ConfigFileLock.Release();
         }
     }
 
@@ -54,14 +74,22 @@
     /// </summary>
     public async Task ResetStaplerAsync(Guid cmsReset, CancellationToken cancellationToken)
     {
-        var config = await GetStaplerConfigAsync(cancellationToken);
+        await ConfigFileLock.WaitAsync(cancellationToken);
+        try
+        {
+            var config = await GetStaplerConfigAsync(cancellationToken);
 
-        if (config != null && config.Reset != cmsReset)
+            if (config != null && config.Reset != cmsReset)
+            {
+                config = new StaplerConfig { Count = 0, Reset = cmsReset };
+                await WriteToConfigFileAsync(config, cancellationToken);
+
+                logger.LogInformation("Stapler count reset");
+            }
+        }
+        finally
         {
-            config = new StaplerConfig { Count = 0, Reset = cmsReset };
-            await WriteToConfigFileAsync(config, cancellationToken);
-
-            logger.LogInformation("Stapler count reset");
+            ConfigFileLock.Release();
         }
     }
 
@@ -69,7 +97,21 @@
     private async Task WriteToConfigFileAsync(StaplerConfig staplerConfig, CancellationToken cancellationToken)
     {
         var json = JsonSerializer.Serialize(staplerConfig);
-        await File.WriteAllTextAsync(GetStaplerConfigPath(), json, cancellationToken);
+        var path = GetStaplerConfigPath();
+        var tempPath = path + ".tmp";
+
+        // Write beside the real file and swap it in, so an interrupted write never leaves a
+        // truncated stapler.json behind.
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json, cancellationToken);
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     private string GetStaplerConfigPath()
